The test helpers fail in ways that hide the cause. A mistyped field or method name surfaces as a bare NullReferenceException. An exception thrown by a handler arrives wrapped, so the real error sits one level down. Answer is worse. If the awaited window never shows, because of a wrong title or a changed dialog, the test either passes silently or blocks forever inside the modal loop. An assertion that fails inside the answer is also thrown from a timer tick rather than into the test. Each of these failures should be reported clearly and promptly.

The reflection helpers are thin today. Field calls GetField on the owner's runtime type with NonPublic and Instance and calls GetValue on the result straight away. Call does the same with GetMethod and Invoke. The comments say plainly what goes wrong. An unknown name makes the lookup return null, so the next call throws NullReferenceException with nothing about which type or which name was meant. An exception thrown by the invoked method arrives wrapped in TargetInvocationException. Because these helpers reach private members by name, a rename in the program breaks the tests with a message that points at the helper and not at the missing member.

The lookup rule also has a gap. GetField without DeclaredOnly finds fields declared on the runtime type and inherited non-private ones. It never finds a private field declared on a base class. GetMethod behaves the same way for methods. A test that needs a private field of a base control therefore gets the same unexplained NullReferenceException. I want one rule: walk from the runtime type up through BaseType, ask each level with DeclaredOnly, and take the nearest match.

If the walk runs out of types, Field throws MissingFieldException built from the type's full name and the field name, and Call throws MissingMethodException in the same way. Both messages name exactly what was looked for. Take Helpers.Call(form, "optionsMenuItem_Clik", form, EventArgs.Empty), with a typo. Today it fails with NullReferenceException inside Call. With the walk it throws MissingMethodException naming the main form's type and "optionsMenuItem_Clik". For names that exist, the walk reaches the same member GetField and GetMethod return now, because the runtime type is searched first. If REditControl does not declare OnLeave itself, the walk reaches Control's protected OnLeave. Invoke still dispatches virtually, so a tags control's override runs exactly as before.

Call picks the method by both name and arguments. The method that checks this requires the parameter count to equal args.Length. It also requires every non-null argument to be an instance of its parameter's type. A null argument fits any parameter. This removes one more opaque failure: GetMethod by name alone throws AmbiguousMatchException when a handler is overloaded. The existing calls all fit. dataTree_NodeMouseDoubleClick takes a sender and a TreeNodeMouseClickEventArgs. optionsMenuItem_Click takes a sender and EventArgs. OnLeave takes EventArgs. One small change follows for a caller who passes the wrong arguments to a real method. Today Invoke throws ArgumentException. Now they get MissingMethodException, because no overload takes those arguments. I accept that, since both are test bugs and the new message names the method.

For exceptions thrown inside the invoked method, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain "throw error.InnerException" would reset the stack trace to the helper. Capture and Throw keep the trace that points into the program's code. A test that deliberately expects a wrapped exception would notice this. No call to Call in the tests wraps it in Assert.Throws, so I expect nothing to depend on the wrapping. System.Runtime.ExceptionServices is in the standard library and needs a new using.

Answer is where the real damage is. It starts a 50 ms timer, runs modal, and looks in Application.OpenForms on every tick for a visible form with the given title. When it finds one, it stops the timer and calls answer. There are three failure paths. First, if the title is wrong, the dialog that modal opened is never answered, nothing closes it, and the modal loop never returns, so the test run hangs. Second, if modal returns without the window ever showing, Answer returns normally and the test passes without the dialog having been exercised. The closing comment admits this: the timer just ticks until modal returns. Third, answer runs inside a Tick handler. An Assert that fails there throws out of the tick inside the modal loop. That probably goes to the thread-exception handler, not to the test, and the dialog stays open.

For the first and third paths the helper needs a deadline. I add a timeout parameter with a default of 10000 milliseconds and compute the deadline from DateTime.UtcNow before starting the timer. On the first tick after the deadline the helper stops the timer, records that it timed out, and closes every form whose Modal is true. Closing a modal form ends its ShowDialog loop, so modal returns and the test can fail. I iterate over a copied list (Cast<Form>().ToList()), because closing forms changes Application.OpenForms while it is being enumerated. Because the parameter is optional, every existing three-argument call compiles and behaves the same.

An alternative is to keep answering on the first tick and only add an assertion after modal returns. That does nothing for the hang, which is the worst of the three. Another is to run modal on a background thread with a join timeout. Windows Forms windows belong to the thread that created them, so that would break the very forms being tested. Closing the modal windows from the timer stays on the UI thread, which is where the existing comment says the timer already ticks.

The answered-once guarantee used to come from stopping the timer before calling answer. The timer now has to keep ticking for the deadline, so I use a flag instead. answered is set before answer runs, and the title search is skipped once it is true. The flag also covers re-entrancy: if answer itself starts a nested loop, such as a PerformClick that opens another dialog, the ticks that arrive meanwhile do not answer a second time. They only check the deadline. That also covers a dialog that stays open after answering. The deadline still closes it.

Exceptions from answer are caught in the tick and stored. The form that was being answered is then closed so that its loop ends. After modal returns, the stored exception is rethrown through ExceptionDispatchInfo, so an assertion made inside the answer reaches the test with its own message and stack.

The order of the checks after modal matters. An exception from answer comes first, because it is the most specific cause. Next comes Assert.True(answered, ...), with a message naming the title that never showed. Last comes Assert.False(timedOut, ...), for a window that was answered but did not end the modal call within the limit. Xunit is already imported, and these user-message overloads make the failures read as test failures.

Disposal also moves into a finally block. Today an exception from modal skips timer.Dispose, so the timer keeps ticking into later tests and could answer or close their windows. Parallel runs are off for the assembly, so the tests share one UI thread, and that leak is real. Worked through for the existing delete test: Answer("Delete task", box => box.DialogResult = DialogResult.Yes, remove.PerformClick) finds the box on a tick, sets answered, and the box closes with Yes. Modal returns well before 10000 ms, and both assertions pass, as today. With the title mistyped as "Delete tasks", today the run blocks forever. With the change, the box is closed after about ten seconds, modal returns, and the test fails with "No window titled "Delete tasks" showed while modal ran."

The file's header comment describes Answer and the reflection helpers, so it has to mention the clearer failures. The comments on Field, Call and the Answer summary become false and must be rewritten.

Tests worth pinning down next include an Answer call whose answer throws, with Assert.Throws checking that the original exception type arrives. Another is Field on a private base-class field, and Call with an unknown name expecting MissingMethodException.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that make databases and add task rows through SQLite, bypassing the source. They
- * also start the main window and reach private fields and handlers by reflection. Answer replies
- * to a modal window with a timer. Parallel runs are turned off for the assembly, because FreshHome
+ * also start the main window and reach private fields and handlers by reflection, naming what they
+ * miss. Answer replies to a modal window with a timer, and fails rather than hangs when the window
+ * never shows. Parallel runs are turned off for the assembly, because FreshHome
  * sets an environment variable shared by the whole process.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using RomanRhapsody.RDataProviders;
@@ -74,15 +76,60 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Finds only non-public instance fields declared on the owner's runtime type. An
-            // unknown name makes GetField return null, so GetValue throws NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Finds non-public instance fields declared on the owner's runtime type or on any of its
+            // base types, nearest type first. An unknown name throws MissingFieldException that
+            // names the type and the field.
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         public static void Call(object owner, string name, params object[] args)
         {
-            // An exception thrown by the method arrives wrapped in TargetInvocationException.
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            // Picks the non-public instance method of that name whose parameters take args, nearest
+            // type first; an unknown name throws MissingMethodException. An exception thrown by the
+            // method is rethrown as itself, with its own stack trace, not wrapped in
+            // TargetInvocationException.
+            MethodInfo method = FindMethod(owner.GetType(), name, args);
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException error)
+            {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name,
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current
+                    .GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(candidate => candidate.Name == name && Takes(candidate, args));
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Takes(MethodInfo method, object[] args)
+        {
+            // A null argument fits any parameter.
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+                if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i])) return false;
+            return true;
         }
 
         public static TreeView Tree(RRMainForm form)
@@ -119,30 +166,67 @@
         }
 
         /// <summary>
-        /// Runs modal, and answer on the window titled title once it shows.
-        /// </summary>
-        public static void Answer(string title, Action<Form> answer, Action modal)
+        /// Runs modal, and answer on the window titled title once it shows. Fails the test if that
+        /// window has not shown, or modal has not returned, within timeout milliseconds, and passes
+        /// on any exception that answer throws.
+        /// </summary>
+        public static void Answer(string title, Action<Form> answer, Action modal, int timeout = 10000)
         {
             // A Windows Forms timer ticks on the UI thread, so it still runs inside the modal loop
             // that modal starts.
             Timer timer = new Timer();
             timer.Interval = 50;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            bool answered = false;
+            bool timedOut = false;
+            Exception failure = null;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
-                    if (form.Text == title && form.Visible)
-                    {
-                        // Stopped before answering, so the window is answered once.
-                        timer.Stop();
-                        answer(form);
-                        return;
-                    }
+                if (!answered)
+                    foreach (Form form in Application.OpenForms)
+                        if (form.Text == title && form.Visible)
+                        {
+                            // Marked before answering, so the window is answered once even if answer
+                            // runs a loop of its own that lets the timer tick again.
+                            answered = true;
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception error)
+                            {
+                                // Thrown out of a tick, the error would go to the thread-exception
+                                // handler inside the modal loop. It is kept for after modal returns,
+                                // and the window is closed so that its loop ends.
+                                failure = error;
+                                form.Close();
+                            }
+                            return;
+                        }
+                if (DateTime.UtcNow > deadline)
+                {
+                    // Closes every modal window still showing, so that modal returns and the test
+                    // fails instead of hanging.
+                    timer.Stop();
+                    timedOut = true;
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        if (form.Modal) form.Close();
+                }
             };
             timer.Start();
-            modal();
-            // If no window with that title showed, the timer ticked until modal returned.
-            // Disposing it here stops it.
-            timer.Dispose();
+            try
+            {
+                modal();
+            }
+            finally
+            {
+                // Disposing the timer stops it, also when modal throws, so it cannot tick into
+                // later tests.
+                timer.Dispose();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No window titled \"" + title + "\" showed while modal ran.");
+            Assert.False(timedOut, "Modal was still running " + timeout + " ms after it started.");
         }
     }
 }
